The stock movement report treats a lot with no text as if it were a real lot. Under analysis "P", a product whose lots are all blank is still marked as having lots, although none of its lot rows survive. In the other analyses, an item with a single blank lot gains trailing whitespace in its text, and one with several blank lots keeps the empty rows and the mark. Blank lots alone should never mark an item or product, alter its text or leave rows behind, and "P" should keep no blank lots. Items mixing filled and blank lots outside "P" should stay as they are.

The root of this is that the code has two ideas of what a lot is. `AjustaItensComLoteGrade` joins items to lots on `CodNotasItens` and sets `TemLoteGrade` for every code the join yields, without looking at `Lote`. `AjustaProdutosComLoteGrade` then treats a blank `Lote` as not worth keeping and removes such rows. So the flag is decided by a rule that counts blank rows, and the rows are cleaned by a rule that does not.

Under analysis "P" the contradiction is easy to follow. Take product 10 with one item, code 501, and one lot row for 501 whose `Lote` is an empty string. The join finds the pair, so the item gets `TemLoteGrade = true`. The product step selects product 10 because of that flag, marks the product too, and then removes the blank row. The product ends up announcing lots while having none. With the new lines the join skips the blank row, item 501 is not marked by this step, product 10 is not selected, and the row still goes away.

The other analyses show the same confusion differently. An item paired with exactly one lot gets `" " + lote.Lote` appended to `ProdutoGradeLote`. For "Camisa" with an empty lot that gives "Camisa " with a trailing space, and with a lot of one space it gives two trailing spaces. If the item has two blank lots instead, it is not a single-lot case, so both rows remain and the flagging step marks the item. After the change all of these leave the text as "Camisa", with no blank rows for that item and no mark from this step.

I want one definition of a filled lot and every decision to go through it. The existing removal already uses `string.IsNullOrWhiteSpace`, so I keep that test and put it behind a small predicate, `PossuiLotePreenchido`. Null, empty and whitespace-only lots all count as blank, exactly as the product step judges them today. Nothing about what counts as blank changes; it is only asked earlier and in more places.

The tempting smaller fix is to guard only the append and skip blank text there. That cures the trailing space but not the item with several blank lots, and it leaves the "P" flag wrong. Another option is to drop every blank lot up front in all analyses. I reject that because outside "P" an item may have "L7" and a blank row side by side, and the blank row probably carries quantity that belongs to no lot. Dropping it would leave "L7" as the only lot, fold it into the item text, and lose the distinction between the two rows.

So outside "P" I remove blank rows only for items whose lots are all blank, before the single-lot selection starts. That position matters: once those rows are gone, any item still joined to exactly one lot has a filled one, so the append needs no condition of its own. The helper works from the same item and lot join, so a lot row whose code matches no item is left alone there. An item with "L7" and a blank row keeps both rows and is still marked through "L7".

Under "P" the filter on the flagging query has a consequence I must not miss. Today the blank rows are removed inside the loop over products with flagged items. Once blank-only items stop being flagged, their products leave that loop and their blank rows would survive, which would swap one defect for another. The removal therefore has to stop depending on the flag. I do it once for the whole lot list, and the loop is left with only the marking of products.

That makes one difference under "P" beyond the flag itself: a blank lot whose product has no flagged item is also removed, even when its code matches no item in the list. Today such a row stays. I think this is right, because the analysis already discards blank lots wherever it looks for them, and it is part of the wanted outcome. The null check on `prod` stays, so a product code absent from the product list is still passed over without an error.

The three steps are called from the main part of `Movimentacoes` as single-lot step, item flagging, product flagging, and their names and signatures do not move, so that caller needs nothing new. I am assuming `TemLoteGrade` starts out false and is probably not set elsewhere from the lot rows; that should be checked. It also remains to check that the report layout copes with an unmarked item, which ought to be the ordinary case of a product without lots.

Tests should pin down both sides. Under "P", a product with only blank lots must come out unmarked and without lot rows, while one with "L7" and a blank row must be marked and keep only "L7". Outside "P", one blank lot must leave "Camisa" untouched, two blank lots must leave no rows and no mark, a single "L7" must still give "Camisa L7", and "L7" beside a blank row must keep both rows and the mark. Null and whitespace-only values deserve a case each, since both reach the same predicate.

@@ -1,9 +1,10 @@
 /*
  * Post-processes the movement item, lot and product lists shared across this partial class.
- * Outside analysis "P", an item paired with exactly one lot gets that lot appended to its text and
- * the lot row dropped. Under "P", products of flagged items are flagged and their blank lots
- * dropped. Which items get flagged depends on which lots remain, so it changes with whether the
- * single-lot step ran first.
+ * A lot with blank text never counts as a lot when items and products are flagged.
+ * Outside analysis "P", an item whose lots are all blank loses those rows, and an item paired with
+ * exactly one lot gets that lot appended to its text and the lot row dropped. Under "P", products
+ * of flagged items are flagged and every blank lot is dropped. Which items get flagged depends on
+ * which lots remain, so it changes with whether the single-lot step ran first.
  */
 #region
 
@@ -25,6 +26,10 @@
             if (filtros.Analise == "P")
                 return;
 
+            // Must run before the selection below, so that a blank lot is never taken as the
+            // single lot of an item.
+            RemoveLotesDeItensSoComLoteEmBranco();
+
             // CodItens distintos que possuem um único Lote
             var listaItensComMaisDeUmLote = (from it in listaMovimentacoesItens
                                              join lt in listaMovimentacoesLotes
@@ -40,20 +45,42 @@
                 MV_MovimentacoesItens itens = listaMovimentacoesItens.Find(x => x.CodNotasItens == codItensLote);
                 MV_MovimentacoesLotes lote = listaMovimentacoesLotes.Find(x => x.CodNotasItens.Equals(codItensLote));
                 // Example: ProdutoGradeLote "Camisa" with lot "L7" becomes "Camisa L7"; removing
-                // the lot keeps it out of later lot handling.
+                // the lot keeps it out of later lot handling. The lot always has text here,
+                // because items with only blank lots lost their rows above.
                 itens.ProdutoGradeLote += " " + lote.Lote;
                 listaMovimentacoesLotes.Remove(lote);
             }
         }
 
+        private void RemoveLotesDeItensSoComLoteEmBranco()
+        {
+            // CodItens distintos cujos lotes estão todos em branco
+            var listaItensSoComLoteEmBranco = new HashSet<int>(from it in listaMovimentacoesItens
+                                                               join lt in listaMovimentacoesLotes
+                                                               on it.CodNotasItens equals lt.CodNotasItens
+                                                               group lt by lt.CodNotasItens into g
+                                                               where !g.Any(x => PossuiLotePreenchido(x))
+                                                               select g.Key);
+
+            // An item that mixes filled and blank lots is not in the set and keeps all its rows.
+            listaMovimentacoesLotes.RemoveAll(x => listaItensSoComLoteEmBranco.Contains(x.CodNotasItens));
+        }
+
+        // Null, empty and whitespace-only texts all mean that the row has no lot.
+        private static bool PossuiLotePreenchido(MV_MovimentacoesLotes lote)
+        {
+            return !string.IsNullOrWhiteSpace(lote.Lote);
+        }
+
         private void AjustaItensComLoteGrade()
         {
 
-            // Holds one entry per joined pair, so a code repeats once per lot; Find below always
-            // succeeds because the join guarantees a matching item.
+            // Holds one entry per item joined to a filled lot, so a code repeats once per filled
+            // lot; Find below always succeeds because the join guarantees a matching item.
             List<int> listaItensComMaisDeUmLote = (from it in listaMovimentacoesItens
                                                    join lt in listaMovimentacoesLotes
                                                    on it.CodNotasItens equals lt.CodNotasItens
+                                                   where PossuiLotePreenchido(lt)
                                                    select lt.CodNotasItens).ToList();
 
             foreach (var codItens in listaItensComMaisDeUmLote)
@@ -68,24 +95,19 @@
             if (filtros.Analise != "P")
                 return;
 
+            // Does not depend on the flags: a product with only blank lots has no flagged item,
+            // and its blank rows must go all the same.
+            listaMovimentacoesLotes.RemoveAll(x => !PossuiLotePreenchido(x));
+
             // CodProdutos distintos que possuem lote/grade
             var listaCodProdComLoteGrade = listaMovimentacoesItens.Where(it => it.TemLoteGrade).GroupBy(it => it.CodProdutos).Select(g => g.Key).ToList();
 
             foreach (var codProdutos in listaCodProdComLoteGrade)
             {
                 MV_MovimentacoesProdutos prod = listaMovimentacoesProdutos.Find(x => x.CodProdutos == codProdutos);
-                // ToList copies the matches so the ForEach below can remove from
-                // listaMovimentacoesLotes without changing the list it walks.
-                List<MV_MovimentacoesLotes> listaLote = listaMovimentacoesLotes.Where(x => x.CodProdutos == codProdutos).ToList();
-                // A product code missing from the product list is not flagged, but its blank lots
-                // are still removed.
+                // A product code missing from the product list is passed over.
                 if (prod != null)
                     prod.TemLoteGrade = true;
-
-                listaLote.ForEach(delegate (MV_MovimentacoesLotes lote)
-                {
-                    if (string.IsNullOrWhiteSpace(lote.Lote)) listaMovimentacoesLotes.Remove(lote);
-                });
             }
         }
     }
